One failed request for the file list is final today: filesFailed goes up at once and nothing asks again, so a short outage costs the session its pictures. Loading should recover by itself. Temporary failures should be retried a few times within several seconds, also while the game is paused; filesDownloading stays true meanwhile, and filesFailed is set only on giving up. Other 4xx rejections than 408 and 429 should still fail at once. Calling getAllFiles again must replace the entries instead of duplicating them, and a failed reload, or a failure arriving after loading has settled, must not hide files already loaded.

The failure callback treats every error alike. It reports the error, then sets filesDownloading to false, filesDownloaded to false and filesFailed to true. Its own comment admits the consequence: filesFailed stays true until a later success, and the usage check in the class summary does not start another request while it is set. So a single dropped connection at the wrong moment decides the outcome for everyone who needs a file link.

That hurts because of how the rest of the program waits. FirstInappBackendManager and InHouseAdController both loop on filesDownloaded for up to about 12 seconds. Today those seconds are wasted after a failure, since no second request is under way. If this class asks again by itself within that window, both waits can end well without any change on their side.

The first decision is where the retry lives. I could leave it to callers, but they only see three flags and do not know whether an error is worth repeating. The status code arrives in the failure callback, so this class is the right owner. getAllFiles stays the public entry point, and the actual request moves into a private method that both an explicit call and a retry use.

The second decision is the schedule. I settle on waits of 1, 2 and 4 seconds, which gives at most three retries after the first request, four requests in all. The waits add up to 7 seconds, so unless the responses themselves are slow, even the last retry goes out inside a 12 second wait that starts together with the request. Growing gaps are also kinder to a backend that is already struggling than three requests in quick succession.

The wait has to follow real time. WaitForSeconds or Invoke would be shorter to write, but both follow the scaled game clock, and a game paused with a time scale of zero would never retry. The waiting loops elsewhere compare against Time.realtimeSinceStartup, so I do the same in a coroutine that yields each frame until the target time passes. I start and stop it by name, which is the form that lets Unity find it again without a stored handle.

Not every failure deserves a second try. A status in the 400 range says the backend understood the request and refused it, and sending the same thing again most likely gets the same refusal. The two exceptions are 408 and 429, which mean timeout and too many requests and do pass with time. Everything else, including server errors and the codes the client library probably uses for network trouble outside the HTTP range, counts as temporary. A refusal therefore still sets filesFailed immediately, as it does now.

The flags need a clear meaning during the wait. I keep filesDownloading true from the first request until the load is settled, so the documented usage check does not start a competing request in the gap between attempts. filesFailed goes up only when the class gives up. A caller polling filesFailed notices that it can arrive several seconds later than before, which is the intended trade.

Take a first request that fails with status 503. Under the present lines the flags read false, false and true for downloading, downloaded and failed, and they stay there. Under the new ones the callback sees retriesUsed at 0, picks a delay of 1 second, raises the count to 1 and leaves filesDownloading true and filesFailed false. If the next answer is a success, filesDownloaded becomes true roughly a second plus the response time later. With status 403 instead, both versions set filesFailed in the callback itself.

Recovery also makes repeated loading more ordinary, and the success path is not ready for that. It appends each entry to files without clearing, as its comment says. Suppose the backend holds one file and getAllFiles succeeds twice: the list then has two entries where one is right, and a lookup by name probably still lands on the older entry with its older link. With the new code the second success leaves exactly one entry, the recent one.

I build the received entries in a separate list first and only then clear files and add them. If reading an entry throws, the earlier contents are still intact. I deliberately keep the same List object instead of assigning a new one, because files is public and code that took the reference before loading finished sees it filled today. An answer with an empty fileDetails now empties the list, which matches what the backend says. An answer without that key leaves the list alone, as before.

The failure path has a matching flaw on reload. It sets filesDownloaded to false even when an earlier load succeeded, and getFileUrlFromName returns an empty string whenever that flag is false, although files still holds every entry. I stop clearing the flag there. On a first load it is already false, so nothing differs; after a failed reload both filesDownloaded and filesFailed can be true, meaning that there is a usable list and the last attempt to renew it failed. The summary has to say so.

Overlapping requests need some care, because getAllFiles still sends a request each time it is called. An explicit call cancels a waiting retry and starts counting from zero. A success also cancels one, since there is nothing left to recover. If two requests are open and both fail, the second failure finds a retry already waiting and leaves it alone, so the two do not schedule one each. A failure that arrives after filesDownloading has dropped is reported but changes no flag, because another answer has already settled the load.

Analytics keeps its present rhythm. Each request reports a try and each failure reports an error, so a load that fails once and then succeeds shows two tries, one error and one success. I prefer that to reporting only the final result, because the counts keep matching the traffic. Whoever reads those numbers should probably expect somewhat more tries than before.

A test should pin the sequence: a 503 leaves filesDownloading true and filesFailed false, a fourth consecutive 503 sets filesFailed, and a 403 sets it on the first answer. Others should check that two successful loads of the same response leave the entry count unchanged, that a failed reload still returns a known link, and that a retry fires with the time scale at zero. The existing service test that calls getAllFiles probably needs no change, though any timeout it uses around a failing backend still has to be checked against the 7 seconds of waiting.

@@ -28,6 +28,13 @@
 /// The data is stored in a list of BrainCloudFile, which you can access through BrainCloudFiles.Instance.files;
 /// 
 /// You can access the individual files data if you want additional info, if you need that.
+/// 
+/// A request that fails for a temporary reason is repeated automatically a few times. While that
+/// goes on filesDownloading stays true, and filesFailed is set only when no retry is left or when
+/// the request was rejected.
+/// 
+/// Calling getAllFiles again reloads the list. The new entries replace the old ones, and if the
+/// reload fails the old ones stay available: filesDownloaded and filesFailed are then both true.
 /// </summary>
 
 public class BrainCloudFiles : MonoBehaviour 
@@ -42,6 +49,22 @@
 	public bool filesDownloading;
 	public bool filesDownloaded;
 	public bool filesFailed;
+
+	/// <summary>
+	/// Seconds to wait before each automatic retry; the length is also the number of retries.
+	/// The waits add up to 7 seconds, short enough to help a caller waiting for filesDownloaded.
+	/// </summary>
+	private static readonly float[] retryDelays = { 1.0f, 2.0f, 4.0f };
+
+	/// <summary>
+	/// Automatic retries scheduled since the last call to getAllFiles.
+	/// </summary>
+	private int retriesUsed = 0;
+
+	/// <summary>
+	/// True while a retry is waiting for its delay to pass, before its request is sent.
+	/// </summary>
+	private bool retryPending = false;
 
 	public static BrainCloudFiles Instance
 	{
@@ -74,8 +97,49 @@
 
     public void getAllFiles()
     {
-        // Stays true until one of the callbacks runs; callers check this flag to avoid starting a
-        // second request.
+        // An explicit call takes the place of a waiting retry and gets the full number of retries.
+        cancelPendingRetry();
+        retriesUsed = 0;
+
+        requestFileList();
+    }
+
+    private void scheduleRetry()
+    {
+        float delay = retryDelays[retriesUsed];
+        retriesUsed++;
+        retryPending = true;
+
+        // Started by name so that cancelPendingRetry can stop it by name.
+        StartCoroutine("retryAfterDelay", delay);
+    }
+
+    private void cancelPendingRetry()
+    {
+        if (retryPending)
+        {
+            StopCoroutine("retryAfterDelay");
+            retryPending = false;
+        }
+    }
+
+    private IEnumerator retryAfterDelay(float delay)
+    {
+        // Uses real time because WaitForSeconds would never finish while the time scale is zero.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        retryPending = false;
+        requestFileList();
+    }
+
+    private void requestFileList()
+    {
+        // Stays true until the list has loaded or no retry is left; callers check this flag to
+        // avoid starting a second request.
         filesDownloading = true;
 
 		BrainCloudAnalytics.reportReadFilesTry();
@@ -86,6 +150,9 @@
     private void FilesSuccess_Callback(string responseData, object cbObject) 
 	{
 		BrainCloudAnalytics.reportReadFilesSuccess();
+
+		// An overlapping request may have failed before this one succeeded; its retry is not needed.
+		cancelPendingRetry();
 
         filesDownloading = false;
         // The flags are set before parsing, so filesDownloaded is true even when the response has
@@ -102,16 +169,17 @@
             {
                 JsonData detailsData = dataData["fileDetails"];
                 int detailsDataCount = detailsData.Count;
-                if (detailsDataCount > 0)
+                List<BCFileData> receivedFiles = new List<BCFileData>(detailsDataCount);
+                for (int i = 0; i < detailsDataCount; i++)
                 {
-                    for (int i = 0; i < detailsDataCount; i++)
-                    {
-                        JsonData dataCurrentDetailData = detailsData[i];
-                        // Entries are appended without clearing the list, so calling getAllFiles
-                        // again after a success would add duplicate entries.
-                        files.Add(makeFileDataFromJson(dataCurrentDetailData));
-                    }
+                    JsonData dataCurrentDetailData = detailsData[i];
+                    receivedFiles.Add(makeFileDataFromJson(dataCurrentDetailData));
                 }
+
+                // The old entries go only after the whole response has been read. The list object
+                // itself is kept, because other code may already hold a reference to it.
+                files.Clear();
+                files.AddRange(receivedFiles);
             }
 
         }
@@ -129,11 +197,36 @@
     {
 		BrainCloudAnalytics.reportReadFilesError(statusCode, reasonCode);
 
-        // After a failure filesFailed stays true until a later success, so the usage check in the
-        // summary above will not retry on its own.
+        // With overlapping requests, another response may have settled the load already or may
+        // have scheduled a retry. This failure then changes nothing.
+        if (!filesDownloading || retryPending)
+        {
+            return;
+        }
+
+        if (retriesUsed < retryDelays.Length && isTemporaryFailure(statusCode))
+        {
+            scheduleRetry();
+            return;
+        }
+
+        // From here on filesFailed stays true until a later success, so the usage check in the
+        // summary above will not start another request. filesDownloaded is left alone: it is still
+        // false on a first load, and after a failed reload the old entries remain usable.
         filesDownloading = false;
-        filesDownloaded = false;
         filesFailed = true;
+    }
+
+    private bool isTemporaryFailure(int statusCode)
+    {
+        // Timeout and too many requests are the 4xx codes that can pass with time.
+        if (statusCode == 408 || statusCode == 429)
+        {
+            return true;
+        }
+
+        // Any other 4xx code is a rejection that the same request would only meet again.
+        return statusCode < 400 || statusCode >= 500;
     }
 
     private BCFileData makeFileDataFromJson(JsonData data)
@@ -214,7 +307,8 @@
 	public string getFileUrlFromName(string filename)
 	{
 		// Returns empty until the list has loaded, so callers must treat empty as "not available
-		// yet" as well as "not found".
+		// yet" as well as "not found". A failed reload does not reset filesDownloaded, so entries
+		// from an earlier load can still be found.
 		if (filesDownloaded == false || files.Count < 1)
 		{
 			return string.Empty;
